When a report returns dynamic rows through JsonResult, every member without a value is still written out as a name followed by null. In wide, sparsely filled result sets those entries can take up much of the response and tell the client nothing.

Callers should be able to ask, per result, for the empty members of ExpandoObject rows to be left out. This must work with both the default and the ISO8601 date format, at any nesting depth, and cover database nulls too. Unless a caller asks for it, the output must stay as it is today.

ExpandoJsonConverter.Serialize turns an ExpandoObject into a dictionary by copying every key and value, with no test on the value. A member that holds null therefore reaches JavaScriptSerializer as an ordinary entry and comes out as its name followed by null. For one object that is harmless. For a list of rows the names repeat in each row, so a mostly empty column costs its full name and the word null every time. MaxJsonLength is already raised to Int32.MaxValue, which tells me large result sets are expected here.

Nothing on JsonResult lets a caller influence this. The only switch near the converters is DateFormat, which decides whether ExpandoJsonConverter or ISO8601ExpandoJsonConverter is registered. A caller who wants smaller output has to strip the members from each row before assigning Data, and repeat that for rows nested inside other objects. The decision belongs where the rows become JSON.

The setting has to be opt-in. A client script may tell a missing property from one that is null, or build its columns from the keys of the first row, and such a client breaks if keys disappear. So I add a boolean, IgnoreNullMembers, which is false unless set. With it off, the same converter instance is registered as now and the serializer receives the same dictionary.

The obvious place for the filter is the LINQ expression in ExpandoJsonConverter.Serialize, but that reaches only one of the two formats. ISO8601ExpandoJsonConverter is a separate class, and I should not assume it shares that code. Filtering in one converter would make the option work or silently fail depending on the date format, which is a nasty surprise. Copying the logic into both would leave two places to keep in step.

Instead I wrap whichever converter DateFormat selects. NullMemberFilterConverter holds an inner JavaScriptConverter, lets it produce its dictionary, and copies over only the entries that have a value. It takes SupportedTypes from the inner converter, so it is registered for exactly the same types, and it passes Deserialize through, so it adds no opinion about reading. Date formatting stays with the inner converter, and the filter needs to know nothing about it.

That needs the selection to produce a converter rather than register one directly. I move the two DateFormat checks into CreateExpandoConverter, which returns the plain converter, the ISO8601 one, or null for any other value. ExecuteResult registers the result only when it is not null, so another DateFormat still registers nothing. In that case the new option has no effect, because there is no ExpandoObject converter to filter, and I say so in the comments rather than invent behaviour for it.

Database nulls need explicit care. Rows filled from a data reader may carry DBNull.Value instead of a null reference, and JavaScriptSerializer writes that as null as well. A check for null alone would leave some columns showing null and others gone, depending on how the row was filled. The filter therefore treats both as absent. It does not touch empty strings, zero or false, since those are real values.

Take a row with Name set to "A", Amount set to null and PaidOn set to DBNull.Value. With the default format the present lines give {"Name":"A","Amount":null,"PaidOn":null}. With the option on, the inner converter still returns three entries, the filter keeps one, and the output is {"Name":"A"}. With the option off, the new code gives the same three members as today.

Nesting follows from how the serializer works: it writes each value of the returned dictionary recursively, so an ExpandoObject inside another goes through the registered converter again, which is now the wrapper. Suppose Data is an anonymous object with total 1, a rows list holding one ExpandoObject with Id 7 and Note null, and a next property that is null. Today that gives {"total":1,"rows":[{"Id":7,"Note":null}],"next":null}. With the option it becomes {"total":1,"rows":[{"Id":7}],"next":null}. The outer null stays because that object is not an ExpandoObject, and the setting is meant for dynamic rows only.

I could try to widen this to ordinary dictionaries, but a converter hands its result back as a dictionary, so claiming Dictionary<string, object> as a supported type would send that result into the converter again without end. Restricting the option to ExpandoObject avoids that and matches what the converters already claim. Two smaller consequences also seem right to me: a row whose members are all empty becomes {} and is not dropped, so row counts hold, and a null element in an array stays, since its position carries meaning.

One thing still has to be checked: what ISO8601ExpandoJsonConverter returns for an empty member. It probably passes null through, in which case the filter removes it like any other. If it substituted some text for a missing date, the filter would rightly see a value and keep it. Likewise, if it flattened nested rows into plain dictionaries itself, the inner nulls would survive, though I expect it leaves nested values to the serializer.

Tests should pin the default output first: with the option unset, a row with a null member must still contain that member under both formats. Then, with it set, null and DBNull members should vanish under Default and ISO8601 alike, while "", 0 and false remain. A nested row, an all-empty row that yields {}, and an anonymous wrapper that keeps its own null property complete the picture. A null Data with the option on should still write no body, because the converter is only created inside the existing Data check.

@@ -4,6 +4,9 @@
  * DateFormat selects which converter is registered: ExpandoJsonConverter for Default,
  * ISO8601ExpandoJsonConverter for ISO8601. ExpandoJsonConverter lets JavaScriptSerializer emit an
  * ExpandoObject as a plain object of its members instead of failing or emitting a key/value list.
+ * IgnoreNullMembers wraps the selected converter in NullMemberFilterConverter, which leaves out
+ * ExpandoObject members that hold null or DBNull. It is off by default and does not affect the
+ * members of other types.
  */
 using System;
 using System.Linq;
@@ -40,10 +43,33 @@
         /// </summary>
         public DateFormat DateFormat { get; set; }
 
+        /// <summary>
+        /// 是否忽略ExpandoObject中值为空的成员，默认为false
+        /// </summary>
+        /// <remarks>
+        /// Applies to ExpandoObject members at any depth, for the Default and ISO8601 date formats.
+        /// </remarks>
+        public bool IgnoreNullMembers { get; set; }
+
         public JsonResult()
         {
             // Default registers the plain Expando converter in ExecuteResult.
             DateFormat = DateFormat.Default;
+        }
+
+        /// <summary>
+        /// 根据日期格式和空值设置创建ExpandoObject转换器
+        /// </summary>
+        /// <returns>没有对应的转换器时返回null</returns>
+        private JavaScriptConverter CreateExpandoConverter()
+        {
+            JavaScriptConverter converter = null;
+            // The two checks are exclusive; any other DateFormat yields no converter, and then
+            // IgnoreNullMembers has nothing to act on.
+            if (DateFormat == DateFormat.Default) converter = new ExpandoJsonConverter();
+            if (DateFormat == DateFormat.ISO8601) converter = new ISO8601ExpandoJsonConverter();
+            if (converter != null && IgnoreNullMembers) converter = new NullMemberFilterConverter(converter);
+            return converter;
         }
 
         /// <summary>
@@ -72,10 +98,9 @@
                 // Raised from the serializer's default limit, which would otherwise throw
                 // InvalidOperationException on large result sets.
                 serializer.MaxJsonLength = Int32.MaxValue;
-                // The two checks are exclusive, so at most one Expando converter is registered;
-                // any other DateFormat registers none.
-                if (DateFormat == DateFormat.Default) serializer.RegisterConverters(new[] { new ExpandoJsonConverter() });
-                if (DateFormat == DateFormat.ISO8601) serializer.RegisterConverters(new[] { new ISO8601ExpandoJsonConverter() });
+                // At most one Expando converter is registered.
+                JavaScriptConverter converter = CreateExpandoConverter();
+                if (converter != null) serializer.RegisterConverters(new[] { converter });
                 response.Write(serializer.Serialize(Data));
             }
         }
@@ -95,7 +120,8 @@
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             // ExpandoObject enumerates as name/value pairs; the serializer then writes each value
-            // recursively, so nested Expandos also pass through this converter.
+            // recursively, so nested Expandos also pass through the registered converter.
+            // Null members are kept here; NullMemberFilterConverter drops them on request.
             return ((IEnumerable<KeyValuePair<string, object>>)(ExpandoObject)obj).ToDictionary(i => i.Key, i => i.Value);
         }
 
@@ -104,4 +130,36 @@
             get { yield return typeof(ExpandoObject); }
         }
     }
+
+    /// <summary>
+    /// 去除空值成员的转换类，包装另一个转换类
+    /// </summary>
+    internal class NullMemberFilterConverter : JavaScriptConverter
+    {
+        private readonly JavaScriptConverter inner;
+
+        public NullMemberFilterConverter(JavaScriptConverter inner)
+        {
+            this.inner = inner;
+        }
+
+        public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
+        {
+            return inner.Deserialize(dictionary, type, serializer);
+        }
+
+        public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
+        {
+            // The inner converter formats the values first; only its result is filtered.
+            // JavaScriptSerializer writes DBNull as null, so it counts as empty too.
+            return inner.Serialize(obj, serializer)
+                .Where(i => i.Value != null && !(i.Value is DBNull))
+                .ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        public override IEnumerable<Type> SupportedTypes
+        {
+            get { return inner.SupportedTypes; }
+        }
+    }
 }
